The value readers repeat themselves. Each scalar getter carries its own null check, most of which restate what the conversion already does for null, and the two list readers each spell out the same test for what counts as a list. A future correction to one copy can easily miss the other. Please bring each rule down to one place, so that the readers say only what is particular to them. Callers must notice nothing: same values, same nulls and defaults, same fresh lists in the same order, same exceptions for values that cannot be converted.

The scalar getters share one shape: fetch the value into a local, compare it with null, then either return a default or hand the value to Convert with the invariant culture. GetInt returns 0 for null, GetLong returns 0L and GetBool returns false through a short-circuit. DictList and StringList have a second shared shape: create a list, view the value as IEnumerable, return the empty list if that fails or the value is a string, then loop and add.

The null checks in the three numeric and boolean getters are redundant. The overloads of Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean that take an object and a format provider are documented to return zero or false for a null object. Get is declared to return object, so passing its result straight in still selects exactly those overloads. The local and the conditional can go, and a short remark about null keeps the default visible to someone reading the getter.

GetString is the exception, and it is the trap in this cleanup. Convert.ToString with an object and a provider gives an empty string for null, not null. Treating it like the other three would quietly turn a missing key into "". The callers I know of include one that assigns the result directly to hero.DefId, where null and "" are different answers. So the null test for text has to stay, and StringList needs the very same test for each of its items. That makes it worth a small private helper, AsText, with a comment saying why the check is not redundant there.

For the lists, the rule worth sharing is what counts as a sequence. A string implements IEnumerable and would otherwise be walked character by character, so both readers exclude it, but only DictList explains why. I move the rule and its explanation into a private Items helper that returns an empty sequence for null, for a string and for anything that is not enumerable, and otherwise the elements as objects. DictList then becomes a type filter over Items, and StringList a projection through AsText.

I considered keeping the explicit loops and only sharing the guard. That would work, but each method would still create a list, loop, add and return, which is most of the repetition. OfType expresses precisely the existing as-and-null-check filter, and Select expresses the per-item conversion, so System.Linq earns its import. I also considered one generic getter taking a converter delegate for all the scalars, but it would need a lambda at every call and would hide that Convert already supplies the defaults. Direct calls are shorter and plainer.

Taking GetInt first, a stored 2.5 gives 2 today, because the value is not null and Convert rounds to even; afterwards the same call receives the same object and gives 2. With the key missing, Get returns null, today's conditional picks 0, and afterwards Convert.ToInt32 itself returns 0. A string such as "abc" throws FormatException from the conversion in both forms, since nothing around the call catches it.

For the lists, take a value holding "a", null and 7. StringList gives "a", null and "7" today, and the projection through AsText gives the same three entries in the same order, with the null kept as null. DictList over an empty dictionary followed by 5 gives one element both ways, because OfType drops the number just as the failed cast does, and it drops null items too. Passing the plain string "abc" to either method gives an empty list before and after.

Laziness needs a moment's thought, because Cast, OfType and Select all defer their work. Both public methods finish with the LINQ ToList call, so the sequence is walked completely before they return, and a conversion failure inside StringList still surfaces from that call and not later in a caller's loop. Each call also still builds a new list that the caller may modify freely, including in the empty case. The class has a static ToList of its own, but it is not an extension method, so the instance-style calls bind to the LINQ one without ambiguity.

The public signatures do not move, so nothing outside has to be adapted. Match, for example, feeds Wire.Get(d, "UserIds") to StringList and iterates the result, which works as before. Both helpers are private because they describe how this class reads values and are not something callers should build on.

A test should pin the parts that a later simplification could break. The most valuable is that GetString returns null, not an empty string, for a missing key and for a stored null, and that StringList preserves null items. Next come the 0, 0L and false defaults, the empty list for a plain string passed to either list method, the dropped non-dictionary items in DictList, and an unconvertible string still throwing from GetInt and GetBool.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Galmetec.ServerEngine.Client.Communication
 {
@@ -26,30 +27,27 @@
 
         public static string GetString(IDictionary<string, object> d, string key)
         {
-            object value = Get(d, key);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return AsText(Get(d, key));
         }
 
         public static int GetInt(IDictionary<string, object> d, string key)
         {
-            object value = Get(d, key);
-            // Convert rounds a double to even, so 2.5 gives 2 and 3.5 gives 4. A string such as
-            // "12" is parsed.
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // Convert gives 0 for null and rounds a double to even, so 2.5 gives 2 and 3.5 gives
+            // 4. A string such as "12" is parsed.
+            return Convert.ToInt32(Get(d, key), CultureInfo.InvariantCulture);
         }
 
         public static long GetLong(IDictionary<string, object> d, string key)
         {
-            object value = Get(d, key);
-            return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            // Convert gives 0 for null.
+            return Convert.ToInt64(Get(d, key), CultureInfo.InvariantCulture);
         }
 
         public static bool GetBool(IDictionary<string, object> d, string key)
         {
-            object value = Get(d, key);
-            // A string must read "true" or "false" in any case, or Convert throws. A number is
-            // true when it is nonzero.
-            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // Convert gives false for null. A string must read "true" or "false" in any case, or
+            // Convert throws. A number is true when it is nonzero.
+            return Convert.ToBoolean(Get(d, key), CultureInfo.InvariantCulture);
         }
 
         public static DateTime GetDate(IDictionary<string, object> d, string key)
@@ -74,30 +72,30 @@
 
         public static List<Dictionary<string, object>> DictList(object value)
         {
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            IEnumerable items = value as IEnumerable;
-            // A string is enumerable as characters, so it is excluded explicitly. Items that are
-            // not dictionaries are dropped, so [{}, 5] gives a one-element list.
-            if (items == null || value is string)
-                return list;
-            foreach (object item in items)
-            {
-                Dictionary<string, object> d = item as Dictionary<string, object>;
-                if (d != null)
-                    list.Add(d);
-            }
-            return list;
+            // Items that are not dictionaries are dropped, so [{}, 5] gives a one-element list.
+            return Items(value).OfType<Dictionary<string, object>>().ToList();
         }
 
         public static List<string> StringList(object value)
         {
-            List<string> list = new List<string>();
+            return Items(value).Select(item => AsText(item)).ToList();
+        }
+
+        // A string is enumerable as characters, so it is excluded explicitly. Like null and any
+        // other value that is not a sequence, it has no items.
+        private static IEnumerable<object> Items(object value)
+        {
             IEnumerable items = value as IEnumerable;
             if (items == null || value is string)
-                return list;
-            foreach (object item in items)
-                list.Add(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
-            return list;
+                return Enumerable.Empty<object>();
+            return items.Cast<object>();
+        }
+
+        // Unlike the numeric conversions, Convert.ToString does not keep the default: it gives ""
+        // for null, so null is handled here.
+        private static string AsText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static List<object> ToList<T>(IEnumerable<T> values)
